The test that content still lists its shows when no show selector settings are active covers only one way of being inactive: a schedule with both a start and an end, already over. A schedule that has not begun, or one with only a start or only an end, goes unchecked. Cover those too, so a regression in any of them is noticed, and keep the ended case as it is.

The present test takes the start's content, finds the show selector item whose config is empty, and gives that config a starts_at of 2020-01-01 and an ends_at of 2021-01-01. That is one point in the space of inactive schedules: both bounds present, both in the past. The comment above it makes a broader claim, that shows are built whenever no settings are active, "as between two of them". Between two schedules, one is over and the other has not begun, so the second half of that situation is never exercised.

The dates are written straight into the replacement string, which is why the test can only express this one case. I want the same body to run over several schedules, so a theory with the two bounds as parameters fits better than copying the fact. The checks and the clean-up are the same for every case, and each copy would repeat the clearing of ShowsDefCache as well. Building the scheduled json belongs beside StartContentJson, since it is that same content with one config changed. The check that the empty config really occurs in the content moves with it, so a change to the content's layout still fails loudly instead of silently replacing nothing.

I choose four cases: ended with both bounds, not begun with both bounds, ended with only an end, and not begun with only a start. A null bound means the key is left out altogether, not written as a json null, because an absent key is what the content already has when its config is empty. For the far side I use 2098 and 2099, which keeps the case inactive for any realistic clock without the test having to compute a date.

For the bounds 2020-01-01T00:00:00Z and 2021-01-01T00:00:00Z the config comes out as { "starts_at": "2020-01-01T00:00:00Z", "ends_at": "2021-01-01T00:00:00Z" }, character for character what the test writes today, so the existing case keeps its meaning. With null and 2021-01-01T00:00:00Z, a schedule the present lines have no way to express, it becomes { "ends_at": "2021-01-01T00:00:00Z" }, with no stray comma because only the bounds that are given are joined. Passing null for both would leave a config with nothing but spaces inside, which should amount to the always-active content; no case uses that, as it would not belong under this test's name.

The test keeps its name, and the helper is private, so nothing outside is affected. The loader probably reads each bound independently, given that it accepts a config with neither; if it turns out to demand both together, the one-sided cases are where that would show, which is a good reason to have them. The comment has to widen to mention a schedule that has not begun, and each case carries a short remark saying which kind of inactivity it stands for.

@@ -228,30 +228,43 @@
             }
         }
 
-        // Content whose show selector settings' schedule has ended, so that none is active (as between two of them), still
-        // has its shows built: the shows manager lists the content's two shows.
-        [Fact]
-        public void ContentWithNoShowSelectorSettingsActiveStillListsItsShows()
-        {
-            MonoBehaviour[] singletons = Singletons();
+        // Content whose show selector settings' schedule has ended or has not begun, so that none is active (as between two
+        // of them), still has its shows built: the shows manager lists the content's two shows.
+        [Theory]
+        [InlineData("2020-01-01T00:00:00Z", "2021-01-01T00:00:00Z")] // ended
+        [InlineData("2098-01-01T00:00:00Z", "2099-01-01T00:00:00Z")] // not begun
+        [InlineData(null, "2021-01-01T00:00:00Z")] // ended, with no start given
+        [InlineData("2098-01-01T00:00:00Z", null)] // not begun, with no end given
+        public void ContentWithNoShowSelectorSettingsActiveStillListsItsShows(string startsAt, string endsAt)
+        {
+            MonoBehaviour[] singletons = Singletons();
+            string json = ScheduledContentJson(startsAt, endsAt);
+            ShowsManager.Instance.ShowsDefCache.Clear();
+            var content = new StartContent(json);
+            try
+            {
+                Assert.Equal(new[] { "show_solo", "show_classic" }, ShowsManager.Instance.ShowsDefCache.Select(s => s.ShowSelectorShow.Id));
+            }
+            finally
+            {
+                content.Dispose();
+                foreach (MonoBehaviour made in Singletons().Except(singletons)) Forget(made);
+            }
+        }
+
+        private static string StartContentJson() => System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "settings", "content.json"));
+
+        /// <summary>The start's content, its show selector settings (always active there) on the schedule given; a null bound is left out.</summary>
+        private static string ScheduledContentJson(string startsAt, string endsAt)
+        {
             const string always = "\"item_id\": \"show_selector\" }, \"config\": {}";
             string json = StartContentJson();
             Assert.Contains(always, json);
-            json = json.Replace(always, "\"item_id\": \"show_selector\" }, \"config\": { \"starts_at\": \"2020-01-01T00:00:00Z\", \"ends_at\": \"2021-01-01T00:00:00Z\" }");
-            ShowsManager.Instance.ShowsDefCache.Clear();
-            var content = new StartContent(json);
-            try
-            {
-                Assert.Equal(new[] { "show_solo", "show_classic" }, ShowsManager.Instance.ShowsDefCache.Select(s => s.ShowSelectorShow.Id));
-            }
-            finally
-            {
-                content.Dispose();
-                foreach (MonoBehaviour made in Singletons().Except(singletons)) Forget(made);
-            }
-        }
-
-        private static string StartContentJson() => System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "settings", "content.json"));
+            var bounds = new[] { (Name: "starts_at", At: startsAt), (Name: "ends_at", At: endsAt) }
+                .Where(b => b.At != null)
+                .Select(b => $"\"{b.Name}\": \"{b.At}\"");
+            return json.Replace(always, "\"item_id\": \"show_selector\" }, \"config\": { " + string.Join(", ", bounds) + " }");
+        }
 
         /// <summary>
         /// The start's content (or the json given) as the CMS loader loads it, the shows manager (made first, as the boot makes it) building the
